The channel hyperlink field on the admin channel settings screen accepts any text and always shows it in the same sky-blue color. An admin gets no sign that the typed address is malformed, for example one that contains spaces or is only a word, until something downstream fails or the channel shows a broken link. The field should flag a malformed address as the admin types by showing its text in the theme's warning color. It should return to the normal color once the address is well formed or the field is empty. An existing hyperlink shown when the page opens should be checked the same way.

Today `SetupView` styles the hyperlink field once and never touches it again. It finds `channelHyperlinkUrlEditText`, gives it the localized placeholder, a fixed `Color.LightSkyBlue` hint, font size M, a fixed `Color.DeepSkyBlue` text color, and the name field's typeface style. After that the field is inert from this page's point of view. Whatever the admin types, well formed or not, is drawn in `DeepSkyBlue`. The file already imports `Android.Text` without using anything from it, so live text handling fits the page naturally.

The gap is that the page gives no feedback at all. A hyperlink is a field where typos are common: a missing dot, a stray space, text pasted from somewhere else. The other controls on this page (switches, the participants button, the delete button) leave nothing for the admin to get wrong in form. The hyperlink is the one free-form field whose content has a shape that can be checked locally, so this page is the place to do it.

My plan is to watch the field's text and recolor it. When the trimmed text is empty or matches the platform's web-address pattern (`Patterns.WebUrl` from `Android.Util`), the text uses the existing `DeepSkyBlue`. Otherwise it switches to `AppColorTheme.AppWarnColor.ToPlatformColor()`, the same color the page already uses for the delete button. That keeps the visual language consistent: the warn color already means "pay attention" on this screen. The hint color does not change, so an empty field still looks exactly as it does today.

I treat empty or whitespace-only text as valid. The hyperlink is probably optional for a channel. Painting an empty field in the warn color, or painting the first character of an address while it is still being typed from scratch, would be noise. With this rule, a blank field stays neutral and only content that is present and malformed gets flagged.

Some examples. With "example.com" the page today shows it in `DeepSkyBlue`. Under the new lines `Patterns.WebUrl` matches it, even without a scheme, so it stays `DeepSkyBlue`. With "my channel link" the page today also shows `DeepSkyBlue`. Under the new lines the pattern does not match text with inner spaces, so the text turns to the warn color. With "   " (only spaces) the trimmed text is empty, so it counts as valid and stays `DeepSkyBlue`. Leading or trailing spaces around a good address, such as " https://example.com ", are trimmed before matching and count as valid.

I considered several places for the check. It could live in the view model, but the view model's members beyond the commands and the loading flag/event are not something I want to depend on. It would also turn a purely visual hint into a state change the Done command would have to respect. The page already owns all styling decisions, including the odd fixed sky-blue colors for this field, so color feedback belongs here. I also considered setting the field's `Error` text. That needs a localized message, and I do not want to invent a key in `LocalizationResources`. A color change needs no new text and does not alter what Done does. That matters because the back button is bound to `DoneCommand`, and nothing about saving should change with this feature.

For the listener I use the `AfterTextChanged` event that Xamarin exposes on `TextView`, instead of a separate `ITextWatcher` implementation. The event approach keeps everything as ordinary methods on the page, matching how `ChannelSettingsLoaded` is already handled with a named handler (`ViewModel_ChannelSettingsLoaded`) that can be detached explicitly. I hold the field in a private `_channelHyperlinkUrlEditText`, because the handler and the recolor method both need it and a named handler cannot capture a local.

Lifetime needs care. A fragment can lose its view and get a new one while the fragment instance survives. If I only detached in `Dispose`, the page would keep a reference to a dead `EditText` from the old view, and the handler would stay attached to it. So I override `OnDestroyView` to detach the handler and clear the field reference before calling `base.OnDestroyView()`. `Dispose` also detaches on the managed path, in case the page is disposed without a view teardown. The existing idempotence via `_disposed` already ensures that branch runs once. Attaching goes through a helper that first detaches any previous field, so calling `OnViewCreated` again on a new view cannot leave two subscriptions behind.

Order in `OnViewCreated` matters too. Layout-level bindings are probably applied while the view is inflated, which happens before `OnViewCreated`. If the field already holds an existing hyperlink at that point, no text change happens after my listener is attached, so the initial state would never be evaluated. That is why I call the recolor method once explicitly right after `SetBindings()`. If text arrives later through a binding update, the `AfterTextChanged` event covers it. The preloader still comes last, as the method's summary says, so that comment stays true.

The recolor method returns early when `_channelHyperlinkUrlEditText` is null. That is not a generic guard. It covers the real case where a late event runs after `OnDestroyView` has cleared the reference. The validity check itself is a small static method on the text. It has no dependency on page state and is the piece worth reasoning about in isolation.

I keep the valid color as a `static readonly Color` field initialized to `Color.DeepSkyBlue` and use it both in `SetupView` and in the recolor method. That way the initial styling and the "back to valid" color cannot drift apart if someone retunes the field's look later. The hint stays on `Color.LightSkyBlue` as before. I update the comment above the hyperlink block in `SetupView` so it mentions the warn-color behavior. It keeps the note about depending on the bold typeface from the name field, which is unchanged.

The only new import is `Android.Util` for `Patterns`. It lives in the same Android binding library the file already uses heavily. `AfterTextChangedEventArgs` comes from `Android.Text`, which is already imported. Nothing callers rely on changes. The class name, the layout passed to the base constructor, and the presentation logic that lets `AdminChannelParticipantsPage` host itself inside this page's view are all left as they are, so existing navigation keeps working.

A test, likely an instrumented one, should pin down the following. An empty field shows `DeepSkyBlue`. Typing "my channel link" switches the text to the warn color. Then correcting it to "example.com" switches it back. Opening the page with a bound malformed hyperlink shows the warn color immediately, without any typing. Whitespace-only input stays neutral. After the view is destroyed and recreated, editing the new field still recolors and the old field no longer has a handler attached. The pure check could also be exercised directly on strings such as "https://example.com/path", "example.com", "" and "two words" to lock down which inputs count as well formed.

@@ -16,6 +16,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -54,6 +55,18 @@
         private bool _disposed = false;
 
         /// <summary>
+        /// Text color of the hyperlink field while its content is empty or a well-formed web
+        /// address.
+        /// </summary>
+        private static readonly Color HyperlinkValidTextColor = Color.DeepSkyBlue;
+
+        /// <summary>
+        /// Hyperlink field whose content is checked as the user types. It is held only while the
+        /// view exists and is cleared when the view is destroyed.
+        /// </summary>
+        private EditText _channelHyperlinkUrlEditText;
+
+        /// <summary>
         /// Passes the layout resource to the base fragment, which inflates it for this page.
         /// </summary>
         public AdminChannelSettingsPage() : base(Resource.Layout.AdminChannelSettingsPage)
@@ -104,6 +117,10 @@
             SetupView();
             SetBindings();
 
+            // The field may already hold a hyperlink set before the text listener was attached,
+            // so its state is evaluated once here.
+            UpdateHyperlinkValidationState();
+
             // If the settings loaded before the view was created, the event has already fired and
             // would never reach this page, so the overlay is hidden directly.
             if (ViewModel.IsChannelSettingsLoaded)
@@ -118,6 +135,15 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // The hyperlink field belongs to the view being destroyed, so the listener and the
+            // reference to it go with it.
+            DetachHyperlinkValidation();
+
+            base.OnDestroyView();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (_disposed)
@@ -132,6 +158,11 @@
             if (disposing && ViewModel != null)
             {
                 ViewModel.ChannelSettingsLoaded -= ViewModel_ChannelSettingsLoaded;
+            }
+
+            if (disposing)
+            {
+                DetachHyperlinkValidation();
             }
 
             base.Dispose(disposing);
@@ -178,14 +209,16 @@
             channelHyperlinkUrlLabel.SetCustomTypeFace(channelHyperlinkUrlLabel.Typeface.Style);
 
             // The hyperlink field uses fixed sky-blue colors for its hint and text instead of
-            // theme colors. It also takes its typeface style from the name field, so it depends on
-            // the bold set above having run first.
+            // theme colors, and switches its text to the theme's warn color while the content is
+            // not a well-formed web address. It also takes its typeface style from the name field,
+            // so it depends on the bold set above having run first.
             EditText channelHyperlinkUrlEditText = FindViewById<EditText>(Resource.Id.ChannelHyperlinkUrlEditText);
             channelHyperlinkUrlEditText.Hint = LocalizationResources.CreateChannelHyperlinkInputPlaceholder;
             channelHyperlinkUrlEditText.SetHintTextColor(Color.LightSkyBlue);
             channelHyperlinkUrlEditText.TextSize = AppFontSizes.M;
-            channelHyperlinkUrlEditText.SetTextColor(Color.DeepSkyBlue);
+            channelHyperlinkUrlEditText.SetTextColor(HyperlinkValidTextColor);
             channelHyperlinkUrlEditText.SetCustomTypeFace(channelNameEditText.Typeface.Style);
+            AttachHyperlinkValidation(channelHyperlinkUrlEditText);
 
             TextView accessSectionTitleLabel = FindViewById<TextView>(Resource.Id.ChannelAccessSectionTitleTextView);
             accessSectionTitleLabel.Text = LocalizationResources.ChannelAccessSectionTitle;
@@ -331,6 +364,67 @@
             }));
         }
 
+        /// <summary>
+        /// Starts checking the given hyperlink field as its text changes. Any previously watched
+        /// field is released first, so a recreated view never leaves two listeners behind.
+        /// </summary>
+        private void AttachHyperlinkValidation(EditText hyperlinkEditText)
+        {
+            DetachHyperlinkValidation();
+
+            _channelHyperlinkUrlEditText = hyperlinkEditText;
+            _channelHyperlinkUrlEditText.AfterTextChanged += ChannelHyperlinkUrlEditText_AfterTextChanged;
+        }
+
+        /// <summary>
+        /// Stops checking the hyperlink field and drops the reference to it.
+        /// </summary>
+        private void DetachHyperlinkValidation()
+        {
+            if (_channelHyperlinkUrlEditText == null)
+            {
+                return;
+            }
+
+            _channelHyperlinkUrlEditText.AfterTextChanged -= ChannelHyperlinkUrlEditText_AfterTextChanged;
+            _channelHyperlinkUrlEditText = null;
+        }
+
+        private void ChannelHyperlinkUrlEditText_AfterTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            UpdateHyperlinkValidationState();
+        }
+
+        /// <summary>
+        /// Shows the hyperlink text in the valid sky-blue color when it is empty or well formed,
+        /// and in the theme's warn color otherwise. Does nothing once the view is gone.
+        /// </summary>
+        private void UpdateHyperlinkValidationState()
+        {
+            if (_channelHyperlinkUrlEditText == null)
+            {
+                return;
+            }
+
+            bool isValid = IsWellFormedHyperlink(_channelHyperlinkUrlEditText.Text);
+
+            _channelHyperlinkUrlEditText.SetTextColor(isValid ? HyperlinkValidTextColor : AppColorTheme.AppWarnColor.ToPlatformColor());
+        }
+
+        /// <summary>
+        /// Treats empty or whitespace-only text as valid, since the hyperlink is optional.
+        /// Otherwise the trimmed text must match the platform's web address pattern.
+        /// </summary>
+        private static bool IsWellFormedHyperlink(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            return Patterns.WebUrl.Matcher(text.Trim()).Matches();
+        }
+
         #endregion
     }
 }
